When a user picks a phone joke and enters a number, the chain can stop without explanation: if no joke is selected any more, or the selected entry is not a phone joke, nothing is said. A joke that fails right as it is started is not reported there either. In each case the user should get a clear message, and a failed start should return them home.

The Complete handler of the number editor reads the list selection only once the editor finishes. If SelectedItem is null it simply returns, and if the Tag does not cast to a PhoneJoke it returns again. By then the user has already entered a number, so from their side the entry is accepted and nothing follows. The two causes also cannot be told apart. The second gap is in the Accept handler: pj.DoJoke is called bare. Its callback goes home and shows pe.Message, but that only helps if DoJoke gets far enough to call back. An exception thrown by the call itself leaves the handler, and nothing here turns it into a message.

For the selection I keep both checks where they are and have each show its own text through ScreenManager.ShowMessageBox, which the callback already uses. Reading the selection earlier, before the number is entered, would be tempting, but the comment states on purpose that it is read when the editor finishes, and moving it would change which joke is used if the selection changes in between. I also add no navigation to these two exits. The handler does none there today, and no joke has been started, so the message alone closes the gap.

For the start of the joke I wrap the DoJoke call in a try and catch Exception. The catch does the same two things as the callback, in the same order: GoHome, then the message. Going home matters because DoJoke is handed ShowModalWaitScreenUncancellable, so a throw could come after that wait screen is already up, and a message on its own would probably leave the user stuck behind it. The cost is that a throw before the wait screen also leaves the submit view, which I accept for one predictable outcome. The text gets a short lead-in, because a bare exception message says little about what was being attempted.

Take an editor that completes with SelectedItem null: today the handler returns silently, afterwards the user reads "No joke is selected. Please choose a joke from the list and try again." Take a DoJoke that throws an exception with the message "Not connected": today it escapes the Accept handler, afterwards the user is home and reads "The joke could not be started: Not connected". A joke that reaches its callback still goes home and shows pe.Message unchanged.

The catch covers only what is thrown on the calling thread. If DoJoke does its work in the background, which the callback suggests, later failures still have to arrive through that callback; whether they all do has to be checked in DoJoke. Tests should pin down one message for each of the two selection cases with no submit view opened, and home followed by the prefixed message when DoJoke throws. They should also confirm that the ordinary callback path shows exactly one message, without the prefix.

@@ -62,15 +62,19 @@
 			editor.Complete += delegate(object o, EventArgs args)
 			{
 				// The selection is read when the editor finishes, not when the item was activated.
-				// No selection, or a tag that is not a PhoneJoke, ends the chain without any
-				// message.
-				if (this.list.SelectedItem == null)
+				// No selection, or a tag that is not a PhoneJoke, ends the chain with a message
+				// that tells the two cases apart.
+				if (this.list.SelectedItem == null) {
+					ScreenManager.ShowMessageBox("No joke is selected. Please choose a joke from the list and try again.");
 					return;
+				}
 
 				PhoneJoke pj = this.list.SelectedItem.Tag as PhoneJoke;
 
-				if (pj == null)
+				if (pj == null) {
+					ScreenManager.ShowMessageBox("The selected item is not a phone joke. Please choose another one.");
 					return;
+				}
 
 				// The entered number is written into the joke before the submit view is built, so
 				// DoJoke later runs with it.
@@ -79,13 +83,20 @@
 				JokeSubmitView view = new JokeSubmitView(pj);
 				view.Accept += delegate(object obj, EventArgs args1)
 				{
-					pj.DoJoke(new IXTADOR.Core.ProgressDelegate(ScreenManager.ShowModalWaitScreenUncancellable),
-						(obj1, pe) =>
-						{
-							ScreenManager.GoHome();
-							ScreenManager.ShowMessageBox(pe.Message);
-						}
-					);
+					// If DoJoke itself throws, the callback may never run. The wait screen cannot be
+					// cancelled, so the error path has to return home as the callback does.
+					try {
+						pj.DoJoke(new IXTADOR.Core.ProgressDelegate(ScreenManager.ShowModalWaitScreenUncancellable),
+							(obj1, pe) =>
+							{
+								ScreenManager.GoHome();
+								ScreenManager.ShowMessageBox(pe.Message);
+							}
+						);
+					} catch (Exception ex) {
+						ScreenManager.GoHome();
+						ScreenManager.ShowMessageBox("The joke could not be started: " + ex.Message);
+					}
 				};
 				ScreenManager.GoForward(view);
 
